The training-class list shows how many students and how many hotel guests each class has. It does not show how many places are left against the class's own student and hotel limits, and the per-class info query does not show the registration counts at all. Administrators have to work out the remaining places by hand. Registration code has no simple way to ask whether one class still has room. Callers want to see the places left in both listings and to list only classes that still have room. When a class sets no limit, it should never count as full.

Today `Query` builds one large SQL text. It takes every column of `Register_Meeting_TrainingClass` that matters, joins `WEB_Resource` as A2, and adds three derived tables. b sums `amount` per class. R counts student rows per class. R1 counts only the students whose registration has `IsHotel` set. The select list returns `StudentCount` and `HotelCount` next to `R.RegisterAmount` and `R1.RegisterHotelAmount`, so the caller gets both the limit and the usage. Nothing relates the two. On top of that, the existing comment says both counts stay null when a class has no students, so any caller doing the subtraction also has to deal with nulls.

`mQuery` is the other listing of the same table. It returns `a.*` plus the print flags from `Register_ReportPrintMap`. It carries no counts at all, so a page built on it cannot tell how full a class is. There is also no narrow call that answers "is this class full" for a single ID. The only way would be `Query` with a hand-built condition string and then an inspection of the row.

Those are the gaps I want to close. I want remaining places as columns in both listings, an option on `Query` to keep only classes with places left, and a parameterised lookup for one class with a yes/no helper on top of it.

`StudentCount` and `HotelCount` are selected unqualified in `Query`. Of the joined sources, b, R and R1 only expose their own few columns, so those two columns come from either A or A2. The tenant table is the natural owner, so they are probably columns of `Register_Meeting_TrainingClass`. I qualify them as `A.StudentCount` and `A.HotelCount` in the new expressions.

The first decision is what counts as "no limit". A null limit clearly means none. A limit of zero or below cannot be a real cap on a class people are meant to join, so I treat that as unlimited too. The rule I write down is this: when `A.StudentCount > 0`, `RemainCount` is `A.StudentCount - isnull(R.RegisterAmount,0)`; otherwise it is null. `RemainHotelCount` works the same way with `HotelCount` and R1. Null then means "unlimited", and that is easy to test for. I do not clamp the difference at zero. A negative value tells the administrator that a class is over-booked, which is worth seeing rather than hiding.

Now an example. Take a class with `StudentCount` 30, 28 student rows and 5 hotel students, with `HotelCount` 10. Today the caller gets 30, 10, 28 and 5 and must do the arithmetic. With the change it also gets `RemainCount` 2 and `RemainHotelCount` 5. A class with `StudentCount` 20 and no students at all gets `RegisterAmount` null today. The new `RemainCount` is 20, because the count is wrapped in `isnull(...,0)` inside the expression only. The existing `RegisterAmount` column stays null as before, so nothing that reads it changes.

The count joins R and R1 are now needed in three places: `Query`, `mQuery` and the single-class lookup. Copying that ten-line block three times would let the copies drift apart. So I lift it into a private constant, `RegisterCountJoins`, with the same text. `Query` now concatenates it where the inline block used to be. The remaining-places expressions and the vacancy filter become constants as well. They are private, so nothing outside depends on them. The block refers to the outer table as `A`. `mQuery` aliases the class table as lowercase `a`, but `Query` already mixes `A.ID` and `a.ID` in the same statement, so the database clearly resolves aliases without regard to case. The inner aliases A, B and C inside the subqueries are scoped to those subqueries. They therefore do not clash with `mQuery`'s outer `c`, which is the print map.

For the filter I considered asking callers to pass their own condition through `Conditon`. That works only if every caller knows the internal alias R and the null rules, and that is exactly the knowledge I want to keep inside this class. So `Query` gets a second overload with a `bool onlyWithVacancy`. The existing one-argument `Query` becomes a call to it with `false`. That keeps the current signature and rows for existing callers, including a call with a literal null. Overload resolution still picks the one-argument version there, because the two-argument form needs a bool. When the flag is set, the appended condition is `and (isnull(A.StudentCount,0) <= 0 or A.StudentCount > isnull(R.RegisterAmount,0))`. It starts with "and" just like `Conditon` is required to, so the order of the two appends does not matter. I put it after `Conditon` and before the `Order By`.

Under that filter, the 20-limit class with 20 students drops out, because 20 > 20 is false. The 30-limit class with 28 students stays. A class with a null limit stays, because `isnull(null,0) <= 0` is true. The filter only looks at student places, not hotel places. A class with room but no hotel beds is still a class someone can register for without a room, and the hotel side is covered by the new columns and by the helper.

In `mQuery` I add `R.RegisterAmount`, `R1.RegisterHotelAmount` and the two remaining columns after the print flags, and join the shared count block after the print-map join. This adds four columns to its result, which callers of `mQuery` will notice. The row set does not change, because both joins are left joins on a derived table with one row per `TrainingClassID`. The existing check that a resource's classes come back as three rows still holds. The comment there stays true, and I extend it to mention the new columns.

For the single class I add `GetVacancy(long trainingClassID)`. It uses a parameter for the ID, the same way the `GetMeetHotel` methods pass `@ResourceID`. It returns the class ID, both limits, both counts folded to zero, and both remaining values. It always returns zero or one row. Folding the counts to zero here is harmless because this is a new result shape with no existing readers.

On top of it, `HasVacancy(long trainingClassID, bool needHotel)` answers the yes/no question. It returns false when no row comes back, so an unknown ID does not count as open. It returns false when `RemainCount` is non-null and at most zero. When `needHotel` is true, the same test is applied to `RemainHotelCount`. Otherwise the answer is true. A null remaining value never blocks anything, which matches the "unlimited" rule above.

Edge cases I want a test to pin down are these. A class with a null limit must report null remaining places, stay in the filtered list, and give `HasVacancy` true. A class exactly at its limit must report 0 and be filtered out. An over-booked class must report a negative number. A class with room for students but a full hotel must give true without `needHotel` and false with it. A non-existent ID must give false. The one-argument `Query` must return the same rows in the same order as before, now with the two extra columns at the end of the select list.

Nothing else in the class needs to change. `DeleteMore`, the batch insert and update, the resource delete and the hotel lookups do not touch registration counts. `GetByResourceID` goes through a stored procedure whose text lives elsewhere.

@@ -9,39 +9,9 @@
     public class Meeting_TrainingClass
     {
         /// <summary>
-        /// 社会人报名选择培训班时用到的方法
-        /// </summary>
-        public System.Data.DataTable GetByResourceID(long resourceID, long memberID, string condition)
-        {
-            ParameterList ps = new ParameterList();
-            ps.addParameter("@ResourceID", System.Data.SqlDbType.BigInt, 8, resourceID);
-            ps.addParameter("@MemberID", System.Data.SqlDbType.BigInt, 8, memberID);
-            ps.addParameter("@Condition", System.Data.SqlDbType.NVarChar, 800, condition);//注意：传入的字符串中不能有单引号，单引号用@代替(@@1)
-            System.Data.DataTable dt = new System.Data.DataTable();
-            ReturnCode code = COSystemLib.DataSource.RunProc("Register_Meeting_TrainingClass_GetByResourceID", ps, dt);
-            return dt;
-        }
-
-        /// <summary>
-        /// 培训班信息管理
-        /// </summary>
-        public System.Data.DataTable Query(string Conditon)
-        {
-            // b sums Amount per class and falls back to 0. R counts student rows, and R1 counts
-            // only those whose registration has IsHotel = 1. Both counts stay null when a class
-            // has no students.
-            string sql = @"Select A.ID,A.TrainingClassName,A.OrderID,
-				RegisterBeginDate,RegisterEndDate,OutsideRegisterBeginDate,OutsideRegisterEndDate,RegisterEndDateContent,TrainingBeginDate,TrainingEndDate,TrainingEndDateContent,StudyDate,StudyDateEnd,StudyPlace,StudyLink,ClassHour,Price,DiscountPrice,HotelPrice,HotelMealsPrice,LunchPrice,
-				Case When Status = 0 then '正常' else '停止' end  as StatusExpress,Status,Remark,A.ResourceID,CreateUserID,CreateTime,UpdateUserID,
-				TrainingClassType,StudentCount,HotelCount,HotelPrice,LunchPrice,isnull(b.amount,0) studentamount,
-				UpdateTime ,R.RegisterAmount,R1.RegisterHotelAmount,A2.PublicDate,A2.title,A2.content 
-from Register_Meeting_TrainingClass A 
-  left join WEB_Resource A2 on A.ResourceID=A2.ID 
- Left  join  (
-     select TrainingClassID,SUM(amount) amount  from Register_Meeting_MemberRegisterTrainingClass  
-     group by TrainingClassID 
-  ) b on a.ID=b.TrainingClassID 
- Left Join ( 
+        /// 每个培训班的报名人数(R)与住宿人数(R1)，外层培训班表别名须为 A
+        /// </summary>
+        private const string RegisterCountJoins = @" Left Join ( 
        Select B.TrainingClassID,Count(*) RegisterAmount from Register_Meeting_TrainingClassStudent A 
        Left Join Register_Meeting_MemberRegisterTrainingClass B On A.MemberRegisterTrainingClassID=B.ID 
        Group By B.TrainingClassID 
@@ -50,7 +20,63 @@
        Left Join Register_Meeting_MemberRegisterTrainingClass B On A.MemberRegisterTrainingClassID=B.ID 
        Left Join Register_Meeting_MemberRegister C On B.MemberRegisterID=C.ID Where C.IsHotel IN(1) 
        Group By B.TrainingClassID 
-   ) R1 On A.ID=R1.TrainingClassID  where  1=1   
+   ) R1 On A.ID=R1.TrainingClassID ";
+
+        /// <summary>
+        /// 剩余名额：StudentCount/HotelCount 为空或不大于0时视为不限，剩余名额为 null；
+        /// 超报时为负数。需要与 RegisterCountJoins 一起使用
+        /// </summary>
+        private const string RemainColumns = @"Case When A.StudentCount > 0 Then A.StudentCount - isnull(R.RegisterAmount,0) End as RemainCount,
+                Case When A.HotelCount > 0 Then A.HotelCount - isnull(R1.RegisterHotelAmount,0) End as RemainHotelCount";
+
+        /// <summary>
+        /// 只保留仍有学员名额（或不限名额）的培训班，需要与 RegisterCountJoins 一起使用
+        /// </summary>
+        private const string VacancyFilter = " and (isnull(A.StudentCount,0) <= 0 or A.StudentCount > isnull(R.RegisterAmount,0)) ";
+
+        /// <summary>
+        /// 社会人报名选择培训班时用到的方法
+        /// </summary>
+        public System.Data.DataTable GetByResourceID(long resourceID, long memberID, string condition)
+        {
+            ParameterList ps = new ParameterList();
+            ps.addParameter("@ResourceID", System.Data.SqlDbType.BigInt, 8, resourceID);
+            ps.addParameter("@MemberID", System.Data.SqlDbType.BigInt, 8, memberID);
+            ps.addParameter("@Condition", System.Data.SqlDbType.NVarChar, 800, condition);//注意：传入的字符串中不能有单引号，单引号用@代替(@@1)
+            System.Data.DataTable dt = new System.Data.DataTable();
+            ReturnCode code = COSystemLib.DataSource.RunProc("Register_Meeting_TrainingClass_GetByResourceID", ps, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 培训班信息管理
+        /// </summary>
+        public System.Data.DataTable Query(string Conditon)
+        {
+            return Query(Conditon, false);
+        }
+
+        /// <summary>
+        /// 培训班信息管理，onlyWithVacancy 为 true 时只返回仍有名额的培训班
+        /// </summary>
+        public System.Data.DataTable Query(string Conditon, bool onlyWithVacancy)
+        {
+            // b sums Amount per class and falls back to 0. R counts student rows, and R1 counts
+            // only those whose registration has IsHotel = 1. Both counts stay null when a class
+            // has no students. RemainCount and RemainHotelCount are null when the class sets no
+            // limit, and negative when it is over-booked.
+            string sql = @"Select A.ID,A.TrainingClassName,A.OrderID,
+				RegisterBeginDate,RegisterEndDate,OutsideRegisterBeginDate,OutsideRegisterEndDate,RegisterEndDateContent,TrainingBeginDate,TrainingEndDate,TrainingEndDateContent,StudyDate,StudyDateEnd,StudyPlace,StudyLink,ClassHour,Price,DiscountPrice,HotelPrice,HotelMealsPrice,LunchPrice,
+				Case When Status = 0 then '正常' else '停止' end  as StatusExpress,Status,Remark,A.ResourceID,CreateUserID,CreateTime,UpdateUserID,
+				TrainingClassType,StudentCount,HotelCount,HotelPrice,LunchPrice,isnull(b.amount,0) studentamount,
+				UpdateTime ,R.RegisterAmount,R1.RegisterHotelAmount,A2.PublicDate,A2.title,A2.content,
+				" + RemainColumns + @" 
+from Register_Meeting_TrainingClass A 
+  left join WEB_Resource A2 on A.ResourceID=A2.ID 
+ Left  join  (
+     select TrainingClassID,SUM(amount) amount  from Register_Meeting_MemberRegisterTrainingClass  
+     group by TrainingClassID 
+  ) b on a.ID=b.TrainingClassID " + RegisterCountJoins + @" where  1=1   
 ";
             // Conditon is appended after "where 1=1", so it must start with " and ..."; a null
             // value adds no filter.
@@ -58,6 +84,12 @@
             {
                 sql += Conditon;
             }
+            // With onlyWithVacancy, classes whose student limit is used up are left out; classes
+            // without a limit always stay.
+            if (onlyWithVacancy)
+            {
+                sql += VacancyFilter;
+            }
             sql += " Order By A.ResourceID Desc, A.OrderID, A.ID  ";
             System.Data.DataTable dt = new System.Data.DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
@@ -71,11 +103,13 @@
         public DataTable mQuery(string Conditon)
         {
             // Conditon is appended even when null, which adds nothing. The report print map is
-            // matched on the resource's own ResourceID, not on a.ResourceID.
-            string sql = @"select a.*,C.IsShowVisit,C.IsShowMeals,C.IsShowHotel,C.IsAddTax,C.IsMeetSite,C.IsInvoice,C.IsWMeal,C.IsThrough,C.IsWechat
+            // matched on the resource's own ResourceID, not on a.ResourceID. The registration
+            // counts and remaining places follow the same rules as in Query.
+            string sql = @"select a.*,C.IsShowVisit,C.IsShowMeals,C.IsShowHotel,C.IsAddTax,C.IsMeetSite,C.IsInvoice,C.IsWMeal,C.IsThrough,C.IsWechat,
+                                R.RegisterAmount,R1.RegisterHotelAmount," + RemainColumns + @"
                                 from Register_Meeting_TrainingClass a 
                                 left join WEB_Resource b on b.id=a.ResourceID
-                                left join Register_ReportPrintMap c on b.ResourceID=c.ResourceId 
+                                left join Register_ReportPrintMap c on b.ResourceID=c.ResourceId " + RegisterCountJoins + @"
                                 where 1=1 " + Conditon;
             System.Data.DataTable dt = new System.Data.DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
@@ -190,5 +224,48 @@
             COSystemLib.DataSource.Query(ssql.ToString(), ps, dt);
             return dt;
         }
+
+        /// <summary>
+        /// 获取培训班剩余名额（学员与住宿），RemainCount/RemainHotelCount 为 null 表示不限
+        /// </summary>
+        /// <param name="trainingClassID"></param>
+        /// <returns></returns>
+        public DataTable GetVacancy(long trainingClassID)
+        {
+            string ssql = @"select A.ID,A.StudentCount,A.HotelCount,isnull(R.RegisterAmount,0) RegisterAmount,
+                               isnull(R1.RegisterHotelAmount,0) RegisterHotelAmount," + RemainColumns + @"
+                               From Register_Meeting_TrainingClass A " + RegisterCountJoins + @"
+                               where A.ID=@TrainingClassID ";
+            ParameterList ps = new ParameterList();
+            ps.addParameter("@TrainingClassID", System.Data.SqlDbType.BigInt, 8, trainingClassID);
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(ssql.ToString(), ps, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 培训班是否仍有名额，needHotel 为 true 时同时要求仍有住宿名额
+        /// </summary>
+        /// <param name="trainingClassID"></param>
+        /// <param name="needHotel"></param>
+        /// <returns></returns>
+        public bool HasVacancy(long trainingClassID, bool needHotel)
+        {
+            DataTable dt = GetVacancy(trainingClassID);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow row = dt.Rows[0];
+            if (row["RemainCount"] != DBNull.Value && Convert.ToInt64(row["RemainCount"]) <= 0)
+            {
+                return false;
+            }
+            if (needHotel && row["RemainHotelCount"] != DBNull.Value && Convert.ToInt64(row["RemainHotelCount"]) <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
